WritePdf in PDFEinstauGrafik spells out the same steps more than once. Drawing the double line and realigning both columns and the separator start is written out twice. The conversion from a frequency to a return period, including the zero case, exists once for Nvorh and once for Nerf. The existing-volume line is written twice only because the column name differs. Anyone adjusting one copy can easily miss the other and leave the page inconsistent. Each of these rules should be stated in one place, with the printed page staying exactly as it is.

WritePdf carries three small rules that are each written out twice. None of them gives a wrong result today, so this is about how safely the method can be changed later. The page is laid out by mutating posY and posYTable step by step, and in that style a copy that drifts shows up as a crooked column or separator rather than as an exception. That makes the duplication more costly here than its line count suggests.

The first rule is the transition between blocks. The code assigns the result of DrawDoubleLine to posY[0], then copies posY[0] into posYTable and posY[1]. The same three statements appear before the regression lines and again after them. Only the first copy explains why the two extra assignments matter: they make the separator and the value column start level with the label column. If someone inserted a third block and forgot posY[1], the values in it would start at whatever height the previous block left behind.

I want those three statements in one private method, DrawBlockSeparator, with the explanation attached to it. It needs no parameters, because both copies pass the same left edge, width, thickness argument and flag, and both work on the same fields. The order inside has to stay as it is: DrawDoubleLine reads the old posY[0], and the two copies must then see the new one. If the old height is 20 and the call returns 20.5, for example, posY[0], posYTable and posY[1] all end at 20.5, both under the present lines and through the method.

The second rule is the return period. The code tests Nvorh from rvP against zero, divides 1f by it or falls back to 0f, and then does the same with Nerf from rvB. The comment about the zero case and the unboxing cast sits above the Nvorh version only. The two results are printed as a pair, existing against required, so they need to follow the same convention. If the zero case were ever changed for just one of them, the comparison on the page would mislead the reader.

A private static GetWiederkehrzeit taking a float covers both. With Nvorh at 0.2 the present branch yields 5, and the method returns 1f / 0.2f, which is the same 5. With Nerf at 0 the present else branch sets terf to 0f, and the method skips the division and returns 0f. The comparison stays an exact inequality with zero, so a very small frequency still produces a very large period, and a NaN still passes through as NaN. I do not want to slip a tolerance in here, since that would change what is printed.

I keep the float casts at the call sites instead of handing the method an object. The requirement that the columns hold a float belongs to the row access, and a value of another type then still fails with the same kind of exception. Nvorh is also still read before Nerf, and both periods are still computed before the Tvorh-Lang line is written, so a bad value stops the output at the same point as now.

The third repetition is the existing volume. The if and else branches on rrb call WriteCell with the same label, the same precision argument, the same unit and the same font; only the column differs, Vvorh for REGENRUECKHALTEBECKEN and V for the other two types. Choosing the column name inside the indexer leaves a single call. For a basin row with Vvorh at 120, both forms pass 120 to WriteCell. For the other types the lookup still goes to V, and Vvorh is never touched, which matters because those tables may well not have such a column.

I considered going further and folding each existing, spacer and required trio of WriteCell calls into one method as well. It would need the labels, two values and a unit as parameters, and the call sites would be harder to read than the plain sequence is. I also considered replacing rrb with a column-name variable, but the flag already says what is meant, and a conditional at the one point of use is enough. So I stop at the three rules that really are stated twice.

Both new methods are private, so nothing changes for callers. The class is created with new PDFEinstauGrafik(ref dsKosimProcess, tmpi, PDFElement.berichtsname), and that call keeps compiling and produces the same page. One thing I would still check is that PDFElement does not already declare a member with either new name; a clash would probably only bring a hiding warning, but it would be confusing.

A test is best aimed at the visible outcome. One structure with Nvorh 0.2 and Nerf 0 should print return periods of 5 and 0, and one basin and one other type should each show the volume from their own column. Comparing a page rendered before and after would also pin down the heights of both double lines and of the separator, which is where a slip in the shared realignment would appear.

@@ -108,6 +108,29 @@
         {
             WritePdf(ref dsKosimProcess);
         }
+        /// <summary>
+        /// Draws the double line at posY[0] and realigns posY[0], posY[1] and posYTable to the Y it
+        /// returns, so that the separator and the value column start level with the label column.
+        /// </summary>
+        private void DrawBlockSeparator()
+        {
+            posY[0] = DrawDoubleLine(rcHeader.Left, posY[0], 2f, rcHeader.Width, true);
+            posYTable = posY[0];
+            posY[1] = posY[0];
+        }
+
+        /// <summary>
+        /// Return period as the reciprocal of a frequency: 0.2 gives 5, and a zero frequency gives
+        /// 0 instead of dividing.
+        /// </summary>
+        private static float GetWiederkehrzeit(float haeufigkeit)
+        {
+            if (haeufigkeit != 0f)
+                return 1f / haeufigkeit;
+
+            return 0f;
+        }
+
         private void WritePdf(ref KosimProcess dsKosimProcess)
         {
             string strFilter = "";
@@ -172,11 +195,7 @@
             // Zusammenfassung
             //
 
-            posY[0] = DrawDoubleLine(rcHeader.Left, posY[0], 2f, rcHeader.Width, true);
-            // Aligning posYTable and posY[1] to the double line makes the separator and the value
-            // column start level with the label column.
-            posYTable = posY[0];
-            posY[1] = posY[0];
+            DrawBlockSeparator();
 
             // leerzeile
             SpaceLine(); SpaceLine(); SpaceLine();
@@ -221,9 +240,7 @@
 
             // A second double line closes the regression block and realigns both columns and the
             // separator start.
-            posY[0] = DrawDoubleLine(rcHeader.Left, posY[0], 2f, rcHeader.Width, true);
-            posYTable = posY[0];
-            posY[1] = posY[0];
+            DrawBlockSeparator();
 
             
 
@@ -282,22 +299,9 @@
 
                 SpaceLine();
 
-                float tvorh;
-
-                // Return period is the reciprocal of frequency: Nvorh 0.2 gives 5, and a zero
-                // frequency prints 0 instead of dividing. The cast unboxes, so the column must
-                // hold float.
-                if ((float)rvP["Nvorh"] != 0f)
-                    tvorh = 1f / (float)rvP["Nvorh"];
-                else
-                    tvorh = 0f;
-
-                float terf;
-
-                if ((float)rvB["Nerf"] != 0f)
-                    terf = 1f / (float)rvB["Nerf"];
-                else
-                    terf = 0f;
+                // The casts unbox, so both columns must hold float.
+                float tvorh = GetWiederkehrzeit((float)rvP["Nvorh"]);
+                float terf = GetWiederkehrzeit((float)rvB["Nerf"]);
 
                 WriteCell(rmVar.GetString("Tvorh-Lang"), tvorh, 2, rmEinh.GetString("a"), 1, fontTxt);
                 WriteCell(null, null, 3, null, 0, fontTxt);
@@ -307,10 +311,7 @@
 
                 // REGENRUECKHALTEBECKEN rows supply the existing volume from Vvorh; the other two
                 // types use V.
-                if (!rrb)
-                    WriteCell(rmVar.GetString("V-Lang"), rvB["V"], 2, rmEinh.GetString("cbm"), 1, fontTxt);
-                else
-                    WriteCell(rmVar.GetString("V-Lang"), rvB["Vvorh"], 2, rmEinh.GetString("cbm"), 1, fontTxt);
+                WriteCell(rmVar.GetString("V-Lang"), rvB[rrb ? "Vvorh" : "V"], 2, rmEinh.GetString("cbm"), 1, fontTxt);
                 WriteCell(null, null, 3, null, 0, fontTxt);
                 WriteCell(rmVar.GetString("Verf-Lang"), rvP["Verf"], 2, rmEinh.GetString("cbm"), 1, fontTxt);
 
